The iTunes playlist collection can create or replace a playlist by name, but offers no way to delete one. A caller that wants a playlist gone has to reach into iTunes directly, and the collection's cached list then still reports the deleted playlist in its count, by index and by name. Callers need a way to remove an ordinary user playlist by name through the collection, with a clear answer on whether anything was removed. Library and special playlists must stay protected, just as they are when a playlist is replaced.

The collection keeps a list of wrappers around the library's ordinary user playlists. It fills that list in the constructor and refills it in `LoadPlaylists` after an `Add`. `Count`, both indexers and name lookup read only this list. `Add` already contains a small delete step. It looks the name up with `get_ItemByName`, casts the result with `as IITUserPlaylist`, and calls `Delete()` only when the result is non-null and its `SpecialKind` is `ITUserPlaylistSpecialKindNone`. It then creates the new playlist. Deletion is therefore already part of what the class does, but only as a side effect of replacing. Nothing lets a caller delete on purpose.

The gap matters because the cache is exactly what callers read. If someone deletes a playlist straight through the COM object, the wrapper list stays stale until the next `Add` happens to reload it. The natural place for deletion is the collection itself. It can apply the same protection rules and refresh its own cache afterwards.

I am adding a public `Remove(string name)` that returns a bool. The guarded delete moves into a private helper, `DeleteUserPlaylist`, which both `Add` and `Remove` call. The helper returns true only when it actually deleted something. This means there is one definition of "a playlist this collection may delete". It is the same rule `LoadPlaylists` uses when it decides what to cache: a user playlist whose special kind is None. The rule cannot drift between replace and remove.

Another option is for `Remove` to search the cached `playlists` list by name and delete through the wrapper. I am not doing that. The wrapper's interface to the native object is not something I want to depend on here. Also, `Add` deliberately goes to the live library with `get_ItemByName` rather than trusting the cache, and `Remove` should behave the same way. Returning false instead of throwing for an unknown or protected name fits the indexer, which already answers a miss with null rather than an exception. I am leaving `IPlaylistCollection` as it is. `Remove` is a plain public member of this class, so `iTunesPlayer`'s `new iTunesPlaylistCollection(iTunes)` and every existing override keep working.

Inside `Add`, the behaviour stays exactly as before. The helper runs the same lookup and the same condition before deleting. `Add` ignores the return value and goes on to `CreatePlaylist`, the track loop and `LoadPlaylists`. The only difference is that the local `nativePlaylist` is now declared at the point where `CreatePlaylist` assigns it. The comment above that call still describes the behaviour accurately.

Some edge cases. `get_ItemByName` yields one playlist, probably the first with that name. If the library holds two user playlists with the same name, one `Remove` deletes one of them, and a second call is needed for the other. That matches how `Add` replaces today. A folder or other special playlist with that name is a user playlist with a non-None special kind, so it is refused. The library playlist is probably not an `IITUserPlaylist` at all, so the `as` cast yields null and it is refused too. `LoadPlaylists` runs only when a delete actually happened. A false result leaves the cache untouched. I am also updating the header comment and the filter comment in `LoadPlaylists` so they mention `Remove`.

Two examples. Take a library with an ordinary playlist "Party". Today the only way to get rid of it through the collection is `Add("Party", songs)`, which recreates it, so `Count` is unchanged. With the new method, `Remove("Party")` deletes it, reloads, and returns true, and `Count` drops by one while `this["Party"]` now gives null. `Remove("Nope")` finds nothing: `get_ItemByName` gives null, the helper returns false, and the cache is not reloaded.

A test should check that removing an existing ordinary playlist returns true and removes it from `Count` and from name lookup. It should check that removing an unknown name returns false and leaves `Count` alone, and that a folder or the library playlist is refused. It should also confirm that `Add` on an existing name still replaces the playlist rather than duplicating it.

@@ -1,8 +1,8 @@
 /*
  * Exposes the iTunes library's ordinary user playlists as an IPlaylistCollection, backed by a
- * cached list of wrappers. The cache is filled in the constructor and rebuilt after each Add, so
- * count, index and name lookups read only that cache and do not reflect later changes made
- * elsewhere.
+ * cached list of wrappers. The cache is filled in the constructor and rebuilt after each Add and
+ * each successful Remove, so count, index and name lookups read only that cache and do not
+ * reflect later changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,9 @@
 		{			
 			// Deleting any same-named playlist of this collection first means Add replaces rather than
 			// duplicates; the library and special playlists are left alone.
-			IITUserPlaylist nativePlaylist = iTunes.LibrarySource.Playlists.get_ItemByName(name) as IITUserPlaylist;
+			DeleteUserPlaylist(name);
 
-			if (nativePlaylist != null && nativePlaylist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone)
-			{
-				nativePlaylist.Delete();
-			}
-
-			nativePlaylist = (IITUserPlaylist)iTunes.CreatePlaylist(name);
+			IITUserPlaylist nativePlaylist = (IITUserPlaylist)iTunes.CreatePlaylist(name);
 
 			// Songs without a track are skipped, so the new playlist may hold fewer entries than
 			// songs were passed.
@@ -85,6 +80,35 @@
 			return new iTunesPlaylist(iTunes, nativePlaylist);
 		}
 
+		public bool Remove(string name)
+		{
+			// Only a playlist of this collection is deleted; false is returned and the cache is
+			// left alone when no such playlist has the name.
+			if (!DeleteUserPlaylist(name))
+			{
+				return false;
+			}
+
+			LoadPlaylists();
+
+			return true;
+		}
+
+		bool DeleteUserPlaylist(string name)
+		{
+			// The library and special playlists are never deleted, whatever their name.
+			IITUserPlaylist nativePlaylist = iTunes.LibrarySource.Playlists.get_ItemByName(name) as IITUserPlaylist;
+
+			if (nativePlaylist == null || nativePlaylist.SpecialKind != ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone)
+			{
+				return false;
+			}
+
+			nativePlaylist.Delete();
+
+			return true;
+		}
+
 		void LoadPlaylists()
 		{
 			// Clearing first stops a reload from appending duplicate wrappers.
@@ -92,8 +116,8 @@
 
 			foreach (IITPlaylist nativePlaylist in iTunes.LibrarySource.Playlists)
 			{
-				// Only user playlists with no special kind are kept, the same kind Add is willing
-				// to delete.
+				// Only user playlists with no special kind are kept, the same kind Add and Remove
+				// are willing to delete.
 				if (nativePlaylist.Kind == ITPlaylistKind.ITPlaylistKindUser)
 				{
 					IITUserPlaylist nativeUserPlaylist = (IITUserPlaylist)nativePlaylist;
